One malformed line in the command script stops the whole run. A command that is short of its words ("load" alone, "send Panel" with no event, "touch 10") or that has a bad value ("wait soon", "key Nope", "network offline-ish") throws out of the command reader, and the player or test never gets past it. A send argument like "1,abc" throws as well, although such text is meant to pass as plain text. Each such command should instead be reported as a "log" line and skipped, so the commands after it still run. Well-formed commands must behave as they do now.

Run splits the trimmed line into at most four words and then indexes straight into the array. "load" reads words[1], "send" reads words[1] and words[2], and "touch" and "move" read words[1] and words[2]. None of these cases checks how many words actually arrived. A bare "load", or "touch 120" with one coordinate, therefore throws IndexOutOfRangeException. Main reads lines in a plain while loop with nothing around the call to Run, so the first bad line ends the session. The test harness also feeds its commands one by one through Program.Run, so a single typo there aborts the whole test instead of showing up as a log line the test can assert on.

Missing words are only half of the problem. "wait" passes its word to float.Parse, "touch" and "move" go through Number, which is float.Parse as well, and "key", "keyup" and "network" use Enum.Parse. All of these throw on input they cannot read: FormatException for "wait soon", ArgumentException for "key Nope". Argument has a quieter version of the same fault. For "1,abc" the int, float and bool attempts all fail. The Vector2 branch then checks only that xy[0] parses before it calls Number(xy[1]), which throws. Its own summary promises that anything that is not one of the listed shapes comes back as text.

The file already has a convention for commands that cannot be carried out: "log no active object", "log no object", "log unknown command". I follow it. A short command prints "log missing argument for" and the command name. A bad number prints "log not a number" and the word. An unknown enum name prints "log no", the enum type's name and the word. After the log line the command does nothing. This keeps the script running and gives the tests a line they can check.

For the word counts, I put one check before the switch rather than a length test inside each case. A small lookup, Needed, returns 3 for send, touch and move, 2 for load, wait, key, keyup and network, and 1 for everything else. Release, show and unknown commands fall into the default, so they behave exactly as now. A bare "show" still reaches Named with an empty name and still prints "log no object ". An unknown word still reaches the default case. Spreading guards through every case would repeat the same three lines seven times and make it easy to miss one.

Number becomes a try-style helper with an out parameter that logs when it fails. It has to accept exactly what float.Parse(word, InvariantCulture) accepted, and that overload uses Float together with AllowThousands, so I pass both styles. Otherwise "touch 1,000 5" would start failing where it works today. With two locals, x and y, declared before the switch, "touch" and "move" bail out with break when either coordinate fails. The || short-circuits, so only the first bad word is logged. The compiler is satisfied that y is assigned on the path that continues, because reaching it means both calls ran. A rejected touch skips Engine.Step. It never became a pointer event, so giving it a frame would only shift the timing of what follows. I extend the comment above the pointer cases to say so.

For the enums I keep Enum.Parse with ignoreCase true instead of matching against Enum.GetNames. Enum.Parse also accepts numeric strings such as "key 97", which a script may rightly use today, and I don't want to break that. The helper, Value, catches ArgumentException, plus OverflowException for a number too large for the enum's underlying type, and returns null after logging. The "key" and "network" cases cast only when they get a value back. I avoid Enum.TryParse because the file is written in the older style with out locals declared up front, and the generic overload may not be available on the runtime this stub targets.

In Argument I replace the Number(xy[1]) call with a second float.TryParse into a new local, g, using the same style and culture as the check on xy[0]. "2.5,4" still becomes Vector2(2.5, 4). "1,abc" now falls through to the final return and arrives as the string "1,abc", where today it throws FormatException. AllowThousands is not needed here because neither half can contain a comma after the split.

Two examples. "wait" with no number: today words has length 1, words[1] throws IndexOutOfRangeException and the loop in Main dies. Afterwards Needed("wait") is 2, the check prints "log missing argument for wait" and Run returns. "touch 10 abc": today Number("abc") throws FormatException before Input.Press runs. Afterwards the first Number succeeds with x = 10, the second logs "log not a number abc" and returns false, the case breaks, and no press or step happens.

The Run summary gains a sentence about how malformed commands are handled, so it describes what Run now does. Nothing changes for well-formed commands. Every parse uses the same culture and styles as before, the same engine calls happen in the same order, and the existing log texts are untouched. Boot never goes through Run, so the callers that only boot are unaffected.

A test should pin down, for each multi-word command, that a short line prints the "missing argument" log and that the next command still runs. It should also check that "wait x" and "touch 1 y" log the bad word and do not advance a frame, that "key Nope" logs "log no KeyCode Nope", that "key 97" and a mixed-case network name still work, and that sending "1,abc" delivers the string rather than throwing.

@@ -26,31 +26,43 @@
 		for (int i = 0; i < 500 && Engine.CurrentScene == "SceneWarmUp"; ++i) Engine.Step();
 	}
 
-	/// <summary>Runs one command: load, wait, send, touch, move, release, key, keyup, show or network.</summary>
+	/// <summary>
+	/// Runs one command: load, wait, send, touch, move, release, key, keyup, show or network.
+	/// A command short of its words, or with a number or name that does not parse, is logged and skipped.
+	/// </summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return;
+		if (words.Length < Needed(words[0]))
+		{
+			Engine.Print("log missing argument for " + words[0]);
+			return;
+		}
+		float x, y;
 		switch (words[0])
 		{
 			case "load":
 				Engine.LoadScene(words[1]);
 				break;
 			case "wait":
-				Engine.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				if (Number(words[1], out x)) Engine.Wait(x);
 				break;
 			case "send":
 				GameObject target = Named(words[1], true);
 				if (target == null) Engine.Print("log no active object " + words[1]);
 				else target.SendMessage(words[2], words.Length > 3 ? Argument(words[3]) : null);
 				break;
-			// Each pointer event takes a frame, so a touch and the drag after it are seen apart.
+			// Each pointer event takes a frame, so a touch and the drag after it are seen apart;
+			// one whose position does not parse is logged and takes none.
 			case "touch":
-				Input.Press(Number(words[1]), Number(words[2]));
+				if (!Number(words[1], out x) || !Number(words[2], out y)) break;
+				Input.Press(x, y);
 				Engine.Step();
 				break;
 			case "move":
-				Input.MoveTo(Number(words[1]), Number(words[2]));
+				if (!Number(words[1], out x) || !Number(words[2], out y)) break;
+				Input.MoveTo(x, y);
 				Engine.Step();
 				break;
 			case "release":
@@ -59,7 +71,8 @@
 				break;
 			case "key":
 			case "keyup":
-				Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words[0] == "key");
+				object key = Value(typeof(KeyCode), words[1]);
+				if (key != null) Input.SetKey((KeyCode)key, words[0] == "key");
 				break;
 			case "show":
 				string name = line.Trim().Substring(4).Trim();
@@ -68,7 +81,8 @@
 				else Show(shown.transform, 0);
 				break;
 			case "network":
-				Engine.Reachability = (NetworkReachability)Enum.Parse(typeof(NetworkReachability), words[1], true);
+				object reachability = Value(typeof(NetworkReachability), words[1]);
+				if (reachability != null) Engine.Reachability = (NetworkReachability)reachability;
 				break;
 			default:
 				Engine.Print("log unknown command " + words[0]);
@@ -88,19 +102,63 @@
 		return active && nth != null && !nth.activeInHierarchy ? null : nth;
 	}
 
-	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+	/// <summary>How many words a command takes, its own name included; 1 for one it does not know.</summary>
+	static int Needed(string command)
+	{
+		switch (command)
+		{
+			case "send":
+			case "touch":
+			case "move":
+				return 3;
+			case "load":
+			case "wait":
+			case "key":
+			case "keyup":
+			case "network":
+				return 2;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>A number from the command line; false, with a log line, if the word is not one.</summary>
+	static bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		Engine.Print("log not a number " + word);
+		return false;
+	}
+
+	/// <summary>The member of an enum a word names, ignoring case; null, with a log line, if it names none.</summary>
+	static object Value(Type type, string word)
+	{
+		try
+		{
+			return Enum.Parse(type, word, true);
+		}
+		catch (ArgumentException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		Engine.Print("log no " + type.Name + " " + word);
+		return null;
+	}
 
 	/// <summary>An event's argument: int, float, bool, "x,y" as a Vector2, else text.</summary>
 	static object Argument(string word)
 	{
 		int i;
-		float f;
+		float f, g;
 		bool b;
 		string[] xy = word.Split(',');
 		if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) return i;
 		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return f;
 		if (bool.TryParse(word, out b)) return b;
-		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out f)) return new Vector2(f, Number(xy[1]));
+		if (xy.Length == 2 && float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out f)
+			&& float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out g)) return new Vector2(f, g);
 		return word;
 	}
 
